The code that sorts garage config entries for a state switch is harder to read than it should be: it looks up the same entry repeatedly, and hiding button tweens goes through a show-or-hide choice that can only go one way. Simplify this and the matching lookup without changing behaviour.

Inside the loop, every field is read through customTypes[i], so a single entry is indexed again for its type, its flags, its button and its tween ids. The more misleading part is the button tween branch. Its condition already requires !contains, yet it passes contains to AddToList along with both lists, as if the id could land in either. It takes a two-line comment to explain that it cannot. GetCustomConfig has a milder form of the same noise: a flag that is computed and then tested once on the very next line.

I hold the entry in a local called config for the length of one pass and add the button tween id straight to hidePanelTweenIds. The code then says what the comment had to say, and only the note that the chosen entry's button tween is left alone is still worth keeping. AddToList stays as it is for buttons and panel tweens, where contains really does vary. I considered folding the button tween into an else of the first contains check, but that would put an entry's button id ahead of its panel id in the hide list, and I don't want to disturb that order for a tidy-up.

Take two entries, the target with panel "aPanel" and button tween "aBtn", and another with "bPanel" and "bBtn". Today the show list ends up as "aPanel" and the hide list as "bPanel", "bBtn", while "aBtn" goes nowhere. The new lines give the same lists in the same order. If no entry matches, all four ids go to the hide list, and both flags stay false, before and after.

When several entries share the target type, the sorting loop still takes its flags from the last one and GetCustomConfig still returns the first. Garage relies on both methods, so their signatures stay put. A test should pin down the hide order, the untouched button tween of the chosen entry, and that first-versus-last difference.

@@ -28,30 +28,30 @@
         List<string> hidePanelTweenIds = new List<string>();
         for (int i = 0; i < customTypes.Count; i++)
         {
+            CustomTypeConfig config = customTypes[i];
             // If several entries share the target type, ChangeToState takes the flags of the last
             // one, while GetCustomConfig returns the first.
-            bool contains = customTypes[i].customType == targetCustomType;
+            bool contains = config.customType == targetCustomType;
             if (contains)
             {
-                withoutTween = customTypes[i].withoutTween;
-                ignorePreState = customTypes[i].ignorePreState;
+                withoutTween = config.withoutTween;
+                ignorePreState = config.ignorePreState;
             }
-            if (customTypes[i].customButton != null)
+            if (config.customButton != null)
             {
-                AddToList(ref choosedButtons, ref unchooseButtons, contains, customTypes[i].customButton);
+                AddToList(ref choosedButtons, ref unchooseButtons, contains, config.customButton);
             }
 
-            if (!string.IsNullOrEmpty(customTypes[i].customPanelTweenId))
+            if (!string.IsNullOrEmpty(config.customPanelTweenId))
             {
 
-                AddToList(ref showPanelTweenIds, ref hidePanelTweenIds, contains, customTypes[i].customPanelTweenId);
+                AddToList(ref showPanelTweenIds, ref hidePanelTweenIds, contains, config.customPanelTweenId);
             }
             //只有不是选择到当前项，才需要隐藏按钮
-            if (!contains && !string.IsNullOrEmpty(customTypes[i].customButtonTweenId))
+            if (!contains && !string.IsNullOrEmpty(config.customButtonTweenId))
             {
-                // contains is always false inside this branch, so a button tween id only ever goes
-                // to the hide list, and the chosen entry's button tween is left alone.
-                AddToList(ref showPanelTweenIds, ref hidePanelTweenIds, contains, customTypes[i].customButtonTweenId);
+                // The chosen entry's button tween is left alone: neither shown nor hidden.
+                hidePanelTweenIds.Add(config.customButtonTweenId);
             }
         }
         ThreeStateButton.SetChoosed(choosedButtons, true);
@@ -95,8 +95,7 @@
     {
         for (int i = 0; i < customTypes.Count; i++)
         {
-            var flag = customTypes[i].customType == targetCustomType;
-            if (flag)
+            if (customTypes[i].customType == targetCustomType)
             {
                 return customTypes[i];
             }
